When the armour or model changes, the weapon choices are rebuilt, but the saved left and right weapons are kept even if they are no longer among them. The view is then asked to select a weapon it does not offer, and the settings still name one that does not fit. After an update, each hand should hold a weapon on offer: a saved weapon that fits stays, and one that does not gives way to the first on offer, in the view and in the settings passed in. Where an armour and model have no weapons, leave the pair alone.

UpdateView does two things today. It calls Prepare with the armour and model from the settings, which rebuilds the offered weapons, and then it selects the saved pair. Nothing between those two steps compares the pair with the weapons just offered. The pair was chosen under whatever armour and model were set at the time, so a change of either can leave it pointing at a weapon that the new set does not contain.

A concrete case, with enum values as numbers: the saved pair is (7, 5) and the new armour and model offer 3 and 5, in that order. At present the view is asked to select 7 on the left, for which it has added no entry, and the settings go on naming 7. With the new check the left hand becomes 3, the first weapon on offer, and the right hand stays 5. If the saved pair is (3, 5), both values are found and nothing is written at all.

The replacement has to reach the settings as well as the view. Handing only the selection a different pair would be smaller, but the screen would then show weapon 3 while the settings still said 7, and whatever reads the settings later would use a weapon the user does not see selected. The armour and model views already call UpdateView(s) on this view, so the natural place to correct the pair is the settings object that arrives there. That object is probably the one they are in the middle of updating, which means the correction is kept along with the armour change; this is worth confirming in those two views.

I prefer this to going through the settings service from inside UpdateView. The service is how a user's choice gets stored, and calling it here would probably nest one settings update inside another, with the risk of the view being refreshed again from within its own refresh. Writing to the object already in hand avoids that question. I also write only when the value really differs, so a pair that fits does not touch the properties.

To know what is on offer, the view needs its own record. Prepare gets the weapon set and adds each entry with AddOneHandWeapon, so I keep a list of the same integer values in the same order, cleared right after base.Prepare(model) and filled in the loop. Asking the equipment service a second time in UpdateView would also work, but it could describe a set that was never turned into entries, and the thing to match is what the view actually shows.

The empty set is the awkward case. Prepare returns early when the weapon set has no entries, so the earlier weapons stay in place. Matching the pair against them would replace a saved weapon with one meant for a different armour or model, on no real evidence. I therefore also remember the armour and model the list was filled for, and leave the pair alone when they are not the ones in the settings. Those two values are nullable, so before any weapons have been added the comparison fails and the pair is again untouched. Once they do match, the list cannot be empty, because they are only set after the check for an empty set, so taking the first weapon is safe.

Each hand is judged separately. If only one weapon has stopped fitting, the other is still a deliberate choice and should survive. When neither fits, both hands get the first weapon on offer, which may look plain but is predictable and can be changed at once. The cost is that trying on another armour and then going back does not bring the old weapon back; remembering past pairs would be a larger feature, and I leave it out. If the enum has a value that stands for an empty hand and the set leaves it out, it would be replaced too, so that has to be checked against the equipment service.

The comment at the top of the file says that UpdateView selects the saved pair after rebuilding the choices. That would no longer be the whole story, so it needs to mention the replacement, and that the settings passed in are changed by it.

Tests should pin down four situations: a pair that fits stays as it is, (7, 5) against 3 and 5 becomes (3, 5) in the settings object, a pair with neither weapon on offer becomes (3, 3), and an armour and model with no weapons leave the pair unchanged even when an earlier set is still shown. The last is the one most easily broken by a later simplification.

@@ -1,10 +1,12 @@
 /*
  * Offers the weapons that fit the current armour and model, with icons tinted blue through the
  * icon service, and stores the chosen pair as the left and right model weapons. UpdateView
- * rebuilds the choices from the stored armour and model before selecting the saved pair. The
- * armour and model views call it after they change.
+ * rebuilds the choices from the stored armour and model before selecting the saved pair. A saved
+ * weapon that is not among the choices is first replaced, in the settings passed in, by the first
+ * weapon on offer. The armour and model views call it after they change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using ChapterGenerator.Common.Client.VisualSettings;
@@ -23,6 +25,12 @@
 	[Factory]
 	public class ModelWeaponVisualSettingsView : InfrantryWeaponVisualSettings 
 	{
+		// The weapons on offer, in the order they were added, and the armour and model they were
+		// added for. Armour and model have no value until the first weapons are added.
+		private readonly List<int> offeredWeapons = new List<int>();
+		private int? offeredArmour;
+		private int? offeredModel;
+
 		public ModelWeaponVisualSettingsView(IVisualSettingsService visualSettingsService) : base(visualSettingsService)
 		{
 		}
@@ -41,6 +49,9 @@
 			if (!weaponSet.Any()) return;
 
 			base.Prepare(model);
+			offeredWeapons.Clear();
+			offeredArmour = armour;
+			offeredModel = model;
 			var iIconService = Locator.GetServiceOrNull<IIconService>();
 			foreach (var weapon in weaponSet)
 			{
@@ -49,6 +60,7 @@
 				var img = (Image)Client.Properties.Resources.ResourceManager.GetObject(string.Format("Weapon_{0}", weapon.Value));
 				img = iIconService.GetIcon(FlatColor.Blue, img);
 				AddOneHandWeapon((int)weapon.Value, weapon.Key, img);
+				offeredWeapons.Add((int)weapon.Value);
 			}
 		}
 
@@ -64,9 +76,29 @@
 			});
 		}
 
+		private void ReplaceUnfitWeapons(GenerateSettingsPrimaris settings)
+		{
+			// An armour and model without weapons keep the entries of an earlier pair on offer.
+			// Those say nothing about what fits here, so the saved weapons stay as they are.
+			if (offeredArmour != (int)settings.PowerArmor || offeredModel != (int)settings.ModelType) return;
+
+			// Each hand is checked on its own: with 3 and 5 on offer, a saved pair (7, 5)
+			// becomes (3, 5).
+			if (!offeredWeapons.Contains((int)settings.ModelWeaponLeft))
+			{
+				settings.ModelWeaponLeft = (WeaponEnum)offeredWeapons.First();
+			}
+			if (!offeredWeapons.Contains((int)settings.ModelWeaponRigth))
+			{
+				settings.ModelWeaponRigth = (WeaponEnum)offeredWeapons.First();
+			}
+		}
+
 		public override void UpdateView(IGenerateSettings settings)
 		{
-			Prepare((int)((GenerateSettingsPrimaris)settings).PowerArmor, (int)((GenerateSettingsPrimaris)settings).ModelType);
+			var primarisSettings = (GenerateSettingsPrimaris)settings;
+			Prepare((int)primarisSettings.PowerArmor, (int)primarisSettings.ModelType);
+			ReplaceUnfitWeapons(primarisSettings);
 			UpdateView(s =>
 			{
 				var gSettings = (GenerateSettingsPrimaris)s;
